A worker's row keeps several states as an int code plus a message string, for example status with statusMsg, or DepositStatus with DepositStatusMsg. Each half is written separately, so code that moves a worker to a new state and forgets the message leaves the old explanation beside the new code. We want a way to record any of these states as one step, code and message together, where giving no message clears the previous one. The existing properties must keep working as they do now, and the stored columns must not change.

The class is a flat row, and its own comments admit the weakness I want to address. The note above status says that several states pair an int code with a message string, and that the class does not keep either half in step with the other. The header says the same more broadly: every member is an auto-property with no logic, so consistency rests with whoever writes the fields. That is workable for a plain row, but for these pairs it means every writer has to remember two assignments.

The failure is easy to see with values. Suppose a worker has status 2 and statusMsg "photo unreadable". A service later sets status to 1 and does nothing else. Under the present properties the object now holds status 1 and statusMsg "photo unreadable", and saving it would presumably store exactly that. Nothing throws and nothing looks wrong at the assignment; the stale text simply sits beside a code it was never written for, and any screen that prints the message would mislead whoever reads it.

What I want is one call per pair that takes the code and the message and assigns both. With SetStatus(1) on the same worker, status becomes 1 and statusMsg becomes null. With SetStatus(2, "card expired"), status is 2 and the message is "card expired", whatever text was there before. The message parameter defaults to null, so leaving it out is a statement that there is nothing to explain, and the forgetful case turns into the harmless one.

I considered clearing the message inside the setter of the code property and decided against it. The class carries table and primary key attributes, so the repository probably fills it through these same setters when it reads a row. A setter with a side effect would then depend on column order: if statusMsg were filled before status, loading a row would wipe its message. It would also change what existing code gets when it assigns the message first and the code second. The auto-properties therefore stay exactly as they are.

Another possibility is a small type holding a code and a message, exposed as a property for each state. That reads nicely, but a new public property on a mapped class is likely to be treated as a column on insert, and it would also turn up wherever the object is serialized by its properties. Methods avoid both concerns, since property-based mapping has no reason to look at them. They also introduce no backing field, so the Serializable layout of the class stays what it is.

I also prefer separate named methods over a single one that takes the state as a key. A key would need an enum or a string naming the pair and a switch with a default branch to get wrong. The pairs are fixed by the columns, each method is two assignments, and a caller that types SetBondStatus cannot accidentally write the training message. The small repetition is a fair price for that.

There are seven pairs to cover, and leaving one out would be worse than doing none, because a reader would assume the odd one is special. Four have their messages side by side: baseInfoStatusMsg, bondStatusMsg, trainStatusMsg and statusMsg. The others stand further down, as trainStatusWorker, SettledStatus and DepositStatus with their own messages. I place the methods for the first four together, directly after their block of messages, and each of the other three directly after the message it writes, so the pair and its method are read together.

The two training states deserve care because their names are so close. SetTrainStatus writes trainStatus and trainStatusMsg only, while SetTrainStatusWorker writes trainStatusWorker and trainStatusWorkerMsg only. I do not link them, since nothing in the class says that one follows from the other. The summary on each method names the exact properties it touches, which should be enough to pick the right one.

DepositStatus is the one nullable code, so its method takes a Nullable<int> and has to accept null. For a worker with DepositStatus 1, DepositStatusMsg "awaiting review" and DepositBalance 50, calling SetDepositStatus(null) leaves both the status and the message null and the balance at 50. Had I taken a plain int there, a caller could not return the state to unset through the method and would fall back to writing the two properties by hand.

The neighbouring payment fields stay out of it. bondTradeNo with bondPayType, and SettledTradeNo with SettledPayType, are described as pairs set on their own, and the bond withdrawal service reads bondStatus and bondTradeNo from the same worker. A change of state is not necessarily a change of payment, so SetBondStatus and SetSettledStatus leave those fields alone, and their summaries say so.

Storing null for a missing message should be safe for the table. A worker is already inserted in the content tests with only a phone number, a city, a base info state and a creation time, so its messages go in as null today. I pass any other text through as given, including an empty string, because trimming or rejecting it would be a rule nobody has asked for. Two comments stop being true once the methods exist, the header sentence about every member being an auto-property and the note above status, so both need rewording; the limits of the plain properties should still be spelled out there.

A test should pin down three things for every pair: that the code and the message passed in both arrive, that omitting the message replaces an earlier text with null, and that the fields around the pair keep their values, notably the other training pair, the trade numbers and DepositBalance. One more case should pass null as the deposit state. It is also worth a check that assigning status directly still leaves statusMsg untouched, since existing writers may rely on that. Moving those services over to the new calls is separate work, because each one has to decide whether its old message was meant to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds a worker's full profile in one flat row: identity and credential strings, image paths,
  * work and audit states, balances, order and rating statistics, and optional links to third-party
- * accounts and a company. Every member is an auto-property with no logic, so keeping related
- * fields consistent rests with whoever writes them.
+ * accounts and a company. The data members are auto-properties with no logic. A few Set methods
+ * write a state code together with its message; keeping all other related fields consistent rests
+ * with whoever writes them.
  */
 using System;
 using Garletix.Repository;
@@ -36,8 +37,9 @@
         public int sex { get; set; }
         /// <summary>
         /// Several states pair an int code with a message string, such as status with statusMsg,
-        /// bondStatus with bondStatusMsg and trainStatus with trainStatusMsg. The class does not
-        /// keep either half of a pair in step with the other.
+        /// bondStatus with bondStatusMsg and trainStatus with trainStatusMsg. The properties do not
+        /// keep either half of a pair in step with the other; the Set method that follows the
+        /// message properties of a pair writes both halves together.
         /// </summary>
         public int status { get; set; }
         public int baseInfoStatus { get; set; }
@@ -50,6 +52,41 @@
         public string trainStatusMsg { get; set; }
         public string statusMsg { get; set; }
         /// <summary>
+        /// Sets status and statusMsg together. Leaving out msg clears the previous message.
+        /// </summary>
+        public void SetStatus(int code, string msg = null)
+        {
+            status = code;
+            statusMsg = msg;
+        }
+        /// <summary>
+        /// Sets baseInfoStatus and baseInfoStatusMsg together. Leaving out msg clears the previous
+        /// message.
+        /// </summary>
+        public void SetBaseInfoStatus(int code, string msg = null)
+        {
+            baseInfoStatus = code;
+            baseInfoStatusMsg = msg;
+        }
+        /// <summary>
+        /// Sets bondStatus and bondStatusMsg together. Leaving out msg clears the previous message;
+        /// bondTradeNo and bondPayType are not touched.
+        /// </summary>
+        public void SetBondStatus(int code, string msg = null)
+        {
+            bondStatus = code;
+            bondStatusMsg = msg;
+        }
+        /// <summary>
+        /// Sets trainStatus and trainStatusMsg together. Leaving out msg clears the previous
+        /// message; trainStatusWorker is a separate state and is not touched.
+        /// </summary>
+        public void SetTrainStatus(int code, string msg = null)
+        {
+            trainStatus = code;
+            trainStatusMsg = msg;
+        }
+        /// <summary>
         /// bondTradeNo and bondPayType mirror SettledTradeNo and SettledPayType further down, and
         /// each pair is set on its own.
         /// </summary>
@@ -92,6 +129,15 @@
         public string ImgHealthCard { get; set; }
         public int trainStatusWorker { get; set; }
         public string trainStatusWorkerMsg { get; set; }
+        /// <summary>
+        /// Sets trainStatusWorker and trainStatusWorkerMsg together. Leaving out msg clears the
+        /// previous message; trainStatus is a separate state and is not touched.
+        /// </summary>
+        public void SetTrainStatusWorker(int code, string msg = null)
+        {
+            trainStatusWorker = code;
+            trainStatusWorkerMsg = msg;
+        }
         public int userLevel { get; set; }
         public bool isVIPUser { get; set; }
         public int isCompany { get; set; }
@@ -113,6 +159,15 @@
         public int SettledStatus { get; set; }
         public int WorkerQuality { get; set; }
         public string SettledStatusMsg { get; set; }
+        /// <summary>
+        /// Sets SettledStatus and SettledStatusMsg together. Leaving out msg clears the previous
+        /// message; SettledTradeNo and SettledPayType are not touched.
+        /// </summary>
+        public void SetSettledStatus(int code, string msg = null)
+        {
+            SettledStatus = code;
+            SettledStatusMsg = msg;
+        }
         public string SettledTradeNo { get; set; }
         public int SettledPayType { get; set; }
         public Nullable<System.DateTime> schoolTime { get; set; }
@@ -143,5 +198,14 @@
         public Nullable<int> DepositStatus { get; set; }
         public Nullable<decimal> DepositBalance { get; set; }
         public string DepositStatusMsg { get; set; }
+        /// <summary>
+        /// Sets DepositStatus and DepositStatusMsg together. A null code returns the state to unset,
+        /// and leaving out msg clears the previous message; DepositBalance is not touched.
+        /// </summary>
+        public void SetDepositStatus(Nullable<int> code, string msg = null)
+        {
+            DepositStatus = code;
+            DepositStatusMsg = msg;
+        }
     }
 }
